The maximum statistic breaks as soon as a channel carries a reading whose value does not fit a decimal. One NaN, infinity or non-numeric text among good readings leaves the whole channel without a maximum after a full scan, and the same reading arriving as an addition raises an exception out of the collection update. A sensor gap should not cost the user the statistic. Readings without a usable number should be passed over whenever a usable one exists, and infinities and very large values should rank as the numbers they are. Comparing readings directly should follow the same rules instead of throwing. Ordinary values must rank exactly as today.

The comparison between two readings rests on one conversion: both Valor objects are cast to IConvertible and then turned into decimal with the current culture. That is a good choice for ordinary measurements, because it compares integers, decimals, doubles and numeric text on one scale. It is a poor choice for anything outside that scale, because ToDecimal does not answer "no", it throws. A double NaN or infinity gives an OverflowException, text such as "abc" gives a FormatException, and a DateTime gives an InvalidCastException.

What happens next depends on who is asking. Calculate wraps the scan in a catch for every exception and returns null, so one bad reading discards everything the scan has already learned. OnDataAdded has no such protection: it assigns the result of CalculateMax directly, so the exception leaves the handler and travels to whatever raised the collection change.

Take a channel whose Valor entries are the doubles 3, NaN and 7. The scan starts from null and takes 3 without converting anything. It then compares 3 with NaN, the conversion of NaN throws, and Calculate answers null. The 7 is never looked at. With the new comparison, NaN has no usable number and loses to 3, then 7 beats 3, and the result is the reading with 7.

The null does more harm than a blank figure. OnDataAdded scans the added items starting from the current value, so if that value is null after a failed scan, adding a reading of 2 makes 2 the maximum even though the channel still holds 7. A wrong maximum is worse than a missing one, because nothing on screen suggests that it is wrong. Once NaN, infinity and unreadable text no longer break the scan, they can no longer lead into that state.

The obvious small remedy is to put a catch around the comparison in OnDataAdded, like the one in Calculate. I reject it because it only changes which symptom appears: the exception disappears, but the other added items are lost with it, and Calculate still yields null. The failure belongs to a single reading, so it has to be settled where that reading is converted.

Another candidate is to compare everything as double. That accepts infinity and huge values without effort, but it changes results that are right today. Two decimals or long integers that differ only beyond double precision would become equal, and since the comparison is strict, the earlier reading would stay although the later one is larger. I therefore keep decimal as the scale whenever both readings fit it, and fall back to double only when at least one does not.

So the conversion becomes one helper, TryGetNumber, which reports whether the reading has a usable number and hands back an exact decimal where there is one, plus a double approximation. IsGreaterThan asks it first about the candidate and returns false if there is no number. It then asks about the current maximum and returns true if that one has none. This is the order of precedence the present code already applies to a Valor that is not IConvertible, now extended to values that are IConvertible in name but have no number to give.

Floating point values deserve a check before the decimal conversion. NaN is a natural way to mark a gap in a series, and a channel may hold many. Today the first one that has to be converted ends the scan, so at most one exception is paid for. If the scan continues and each NaN still throws internally, a long channel with many gaps becomes slow. Testing the type code for Single and Double lets NaN be refused and out-of-range magnitudes be accepted without any exception. Text and odd types still go through the catch clauses, which I expect to be the rare case.

The range limit is decimal.MaxValue expressed as a double. A floating point value whose magnitude reaches it is compared by its double alone. For example, with a current maximum of 7 and an added reading of positive infinity, today the conversion throws out of OnDataAdded. Under the new lines infinity has no exact value, the doubles are compared, and infinity becomes the maximum. Likewise 2E+30 beats 1E+30, and negative infinity loses to any finite reading while still beating one with no number at all.

Text needs its own path for overflow. A string of 1 followed by thirty zeros is a legitimate number that decimal cannot hold, so treating it as unusable would quietly report too small a maximum. In that case I parse the text as double with NumberStyles.Number, the style decimal parsing uses for text by default, and with the same culture. TryParse suits this because it answers false instead of raising a second exception. Text in exponent notation is refused by the decimal conversion today with a FormatException, and it counts as having no usable number; widening the accepted formats is a separate question.

I deliberately leave one thing as it is: a null maximum still gives way to any non-null reading, even one without a number. A channel holding nothing but a single NaN reading gives that reading today, because nothing needs converting, and it should keep doing so. The rule does no damage, since the first usable reading displaces it. In OnDataReplaced the largest of the new items may then be such a reading, but it cannot beat an existing maximum, so the handler goes on to its check of the outgoing items.

The catch in Calculate stays. Its purpose becomes narrower, because the usual conversion failures no longer reach it, but the enumeration itself can still fail, and a custom IConvertible may throw something the helper does not expect. The comments need care as well: the opening summary, the remarks on both handlers, the two method descriptions and the remark in Calculate should all state the same rule about usable numbers, or the next reader will trust the wrong one.

IsGreaterThan and CalculateMax are public and static, so other code may probably call them directly. For such a caller the signatures are unchanged, and the visible difference is an answer where there was an exception. The tests construct this view model by setting only Canal, and that keeps working. Whatever displays Value should still be checked for how it renders an infinite Valor, since such a reading can now remain as the maximum instead of ending in null.

A test should pin down 3, NaN, 7 giving 7 in several orders, including NaN first, so that both sides of the comparison are exercised. It should add infinity to a channel with a finite maximum and expect the infinite reading and no exception. It should cover "abc" beside a number, thirty-one-digit text against a smaller value, and a channel of only NaN readings returning the first. Finally, two decimals that differ only in their last digit should still rank correctly, which guards against anyone later simplifying the comparison to double alone.

@@ -2,11 +2,13 @@
  * Keeps Value as the ISensorData reading with the largest Valor and updates it incrementally from
  * collection changes. When that is not enough, it rescans the whole channel through Calculate.
  * Additions are only compared against the current maximum. Removals and replacements rescan when
- * an outgoing item is the current maximum by reference. Valor is compared after converting it to
- * decimal with the current culture, and a rescan that throws yields null.
+ * an outgoing item is the current maximum by reference. Valor is compared as decimal, using the
+ * current culture, or as double when a value lies outside the decimal range. A reading without a
+ * usable number loses to any reading that has one, and a rescan that still throws yields null.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using Estruturas;
 
@@ -17,7 +19,8 @@
         protected override void OnDataAdded(IList added, int index)
         {
             // Scanning starts from the current maximum, so only the added items are examined. An
-            // equal value keeps the existing reading, because the comparison is strict.
+            // equal value keeps the existing reading, because the comparison is strict. A current
+            // maximum without a usable number gives way to an added reading that has one.
             Value = CalculateMax(added, GetConvertedValue());
         }
 
@@ -38,7 +41,8 @@
 
         protected override void OnDataReplaced(IList oldItems, IList newItems, int startIndex)
         {
-            // Starts from null, so this is the largest of the new items alone.
+            // Starts from null, so this is the largest of the new items alone. If none of them has
+            // a usable number it is the first one, which cannot beat an existing maximum.
             var newMax = CalculateMax(newItems);
             // If a new item beats the current maximum it wins outright, whatever was replaced.
             if (IsGreaterThan(GetConvertedValue(), newMax))
@@ -61,9 +65,10 @@
         }
 
         /// <summary>
-        /// True when candidate should replace currentMax as the maximum. A null reading or a Valor
-        /// that is not IConvertible always loses, so a null current maximum is replaced by anything
-        /// comparable.
+        /// True when candidate should replace currentMax as the maximum. A null candidate always
+        /// loses, and a null current maximum is replaced by any other reading. Between two readings,
+        /// one without a usable number (not IConvertible, NaN, text that is not numeric) loses to
+        /// one that has it. Infinities and values beyond the decimal range rank as numbers.
         /// </summary>
         public static bool IsGreaterThan(ISensorData currentMax, ISensorData candidate)
         {
@@ -82,36 +87,31 @@
                 return true;
             }
 
-            var left = currentMax.Valor as IConvertible;
-            var right = candidate.Valor as IConvertible;
-
-            // ReSharper disable PossibleNullReferenceException
-            if (left == null && right == null)
+            decimal? rightExact;
+            double rightApproximate;
+            if (!TryGetNumber(candidate, out rightExact, out rightApproximate))
             {
                 return false;
             }
 
-            if (left != null && right == null)
-            {
-                return false;
-            }
-
-            if (left == null)
+            decimal? leftExact;
+            double leftApproximate;
+            if (!TryGetNumber(currentMax, out leftExact, out leftApproximate))
             {
                 return true;
             }
 
-            // ToDecimal can throw for values outside the decimal range, such as infinity. The
-            // exception reaches the caller, and only Calculate catches it.
-            var leftValue = left.ToDecimal(System.Globalization.CultureInfo.CurrentCulture);
-
-            return right.ToDecimal(System.Globalization.CultureInfo.CurrentCulture) > leftValue;
-            // ReSharper restore PossibleNullReferenceException
+            // Decimal keeps digits that double would lose, so double decides only when one of the
+            // values does not fit a decimal.
+            return leftExact.HasValue && rightExact.HasValue
+                ? rightExact.Value > leftExact.Value
+                : rightApproximate > leftApproximate;
         }
 
         /// <summary>
         /// Keeps the first of equal maxima. For example, Valor 3, 7, 7 from a null start gives 3,
-        /// then the first 7; the second 7 is not strictly greater.
+        /// then the first 7; the second 7 is not strictly greater. A reading without a usable number
+        /// is kept only until a usable one comes: Valor NaN, 3, 7 gives 7.
         /// </summary>
         public static ISensorData CalculateMax(IEnumerable items, ISensorData currentMax = null)
         {
@@ -126,12 +126,64 @@
             return currentMax;
         }
 
+        // Floating point values of this magnitude or more cannot be converted to decimal.
+        private static readonly double DecimalLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// Reads Valor as a number. Returns false when there is none to compare. exact stays null
+        /// when the number lies outside the decimal range, and only approximate is meaningful then.
+        /// </summary>
+        private static bool TryGetNumber(ISensorData reading, out decimal? exact, out double approximate)
+        {
+            exact = null;
+            approximate = double.NaN;
+
+            var valor = reading.Valor as IConvertible;
+            if (valor == null)
+            {
+                return false;
+            }
+
+            var culture = CultureInfo.CurrentCulture;
+            var typeCode = valor.GetTypeCode();
+            if (typeCode == TypeCode.Double || typeCode == TypeCode.Single)
+            {
+                // Settled before ToDecimal, so that a channel with many gaps does not pay for one
+                // exception per NaN.
+                approximate = valor.ToDouble(culture);
+                if (double.IsNaN(approximate) || Math.Abs(approximate) >= DecimalLimit)
+                {
+                    return !double.IsNaN(approximate);
+                }
+            }
+
+            try
+            {
+                exact = valor.ToDecimal(culture);
+                approximate = (double)exact.Value;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Numeric text with more digits than a decimal can hold
+                return double.TryParse(valor.ToString(culture), NumberStyles.Number, culture, out approximate);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         protected override object Calculate()
         {
             try
             {
-                // Any exception during the scan, including a conversion failure, makes the result
-                // null.
+                // Readings without a usable number do not stop the scan. Any exception that still
+                // escapes it makes the result null.
                 return CalculateMax(Canal);
             }
             catch (Exception)
